Fragment ions are created, copied, flag-checked and labelled in very large numbers during fragment generation, cross-link matching and result display, yet each of these steps does needless work. Constructing a fragment allocates its empty modification-site list two or three times and discards all but the last. Every label call parses a format string and builds text that the chosen branch never uses. The loss flags recast the type several times per read. Please make these paths cheaper while keeping every constructed state, flag value and label string exactly as it is today.

The class is a plain data holder, but it sits on some of the hottest paths in the program. Fragment generation builds one instance per ion per peptide, internal fragmentation multiplies that, cross-link matching copies and filters fragments, and the validation views label each one. So the per-instance cost of construction, the loss flags and GetIdentifierLabel adds up quickly.

Construction has the most obvious waste. ElementalModificationSites has a property initializer that allocates a new list, and the parameterless constructor then assigns another new list. Because the initializer runs in every constructor that does not chain through this(), the default constructor pays for two lists. FragmentIon(Protein) chains to this() and then assigns yet another list, so it allocates three and keeps one. The copy constructor chains to base(toCopy), so the initializer runs there too, and its list is discarded at once when the Select/ToList result is assigned. In the common case, where a fragment has no modification sites, every one of those lists is empty garbage.

I want exactly one list per instance. I am dropping the property initializer and the redundant assignment in FragmentIon(Protein). Every constructor still ends with a non-null list. The default constructor assigns one, FragmentIon(Molecule) and FragmentIon(Protein) reach it through this(), and the copy constructor assigns the cloned list. Data-contract deserialization never ran constructors or initializers anyway, so it behaves as before. I considered allocating the list lazily, but the property is a public settable List that callers read directly with Select, so it has to stay non-null from construction. I am leaving the copy constructor's Select/ToList alone. On a List source it already sizes the result, and replacing it with a hand loop would change the exception a null source list produces.

H2OLoss and NH3Loss each cast Type to byte twice and shift the upper field before comparing. I am reading the byte once into a local. I also compare the masked upper field against its unshifted values. (type & 48) >> 4 == 1 is the same as (type & 48) == 16. (type & 48) >> 4 > 1 is the same as (type & 48) > 16, because the masked value can only be 0, 16, 32 or 48. The doc comment still describes the semantics correctly. For Type 18 the byte is 0b010010. The low field is 2 and the masked upper field is 16, so H2OLoss is true through the upper field and NH3Loss is true through the lower one, exactly as the comment's example says.

GetIdentifierLabel is the larger cost. Today it always builds the number string, which means an IonTypes.IsParentIon call plus Number.ToString(). It always builds both bracketed mod labels. For internal ions it goes through string.Format with seven arguments, which parses the format and boxes AminoAcidStart and AminoAcidStop. The number is never used in the internal branch. The backward branch ignores modLabel, and the forward branch ignores backwardModLabel. So I am moving the number computation after the internal branch, and I am formatting a mod label only where it is emitted. A small private static helper keeps the same includeMod and null-or-empty test, so that logic is not duplicated three times. The internal branch becomes a single string.Concat over already-built strings. "+" + Charge becomes "+" + Charge.ToString(), which avoids boxing through the object overload while producing the same current-culture text.

The output has to stay byte-for-byte identical, because these labels are shown to users and probably compared in the validation views. The internal format was "{0}{1}[{2}{3}]{4}{5}{6}" for a one-residue sequence and "{0}{1}[{2}-{3}]{4}{5}{6}" otherwise. My span piece is Sequence + AminoAcidStart.ToString() in the first case and AminoAcidStart + "-" + AminoAcidStop in the second, wrapped in "[" and "]". string.Format formats an int with the current culture, which is the same as int.ToString(). I keep ToLower rather than ToLowerInvariant so culture-specific casing does not shift. The branch order and conditions are unchanged: IsInternalIon with both labels present, then IsBackwardIon, then the forward label.

Two worked examples. An internal ion with sequence "PEP", start 3, stop 5, labels "B" and "Y", no mod labels and Charge 2 gives "b[3-5]y+2" today and after the change. The new path never calls Number.ToString() for it. A forward ion with label "B", Number 4, mod label "H2O" and Charge 2 gives "b4(-H2O)+2" in both versions. With includeCharge false it gives "b4(-H2O)", and with includeMod false it gives "b4+2". A parent ion still gets an empty number because the IsParentIon test is unchanged.

For edge cases, a null Sequence on an internal ion still throws from Sequence.Length before anything else, as it does now. A Charge of zero or below still yields no charge suffix. The evaluation order of the IonTypes calls changes slightly, because ToStringsTuple now runs before IsParentIon. Those calls are probably pure lookups, so that should be harmless. Subclasses that override the virtual IsInternalIon or IsBackwardIon are still consulted the same way.

Tests should pin GetIdentifierLabel output for every branch: internal with one residue, internal with a range, backward, forward and parent. Each should cover both includeCharge and includeMod settings, including mod labels on both sides of an internal ion. They should check H2OLoss and NH3Loss for all sixteen combinations of the two two-bit fields. They should confirm that each constructor leaves ElementalModificationSites non-null and empty, and that the copy constructor's list is still independent of the original's.

@@ -38,7 +38,6 @@
         public FragmentIon(Protein protein) : this()
         {
             Protein = protein;
-            ElementalModificationSites = new List<Tuple<int, AminoAcidModificationRule>>();
         }
 
         /// <summary>
@@ -77,7 +76,8 @@
         public virtual string ElementalModification { get; set; } = string.Empty;
 
         [DataMember(Order = 7)]
-        public virtual List<Tuple<int, AminoAcidModificationRule>> ElementalModificationSites { get; set; } = new List<Tuple<int, AminoAcidModificationRule>>();
+        // Every constructor assigns this list exactly once; no initializer, so no throwaway allocation.
+        public virtual List<Tuple<int, AminoAcidModificationRule>> ElementalModificationSites { get; set; }
 
         [DataMember(Order = 8)]
         public virtual Protein Protein { get; set; }
@@ -102,7 +102,11 @@
         /// </summary>
         public virtual bool H2OLoss
         {
-            get { return ((byte)Type & 3) == 1 || ((byte)Type & 48) >> 4 == 1; }
+            get
+            {
+                var type = (byte)Type;
+                return (type & 3) == 1 || (type & 48) == 16;
+            }
         }
 
         /// <summary>
@@ -110,7 +114,11 @@
         /// </summary>
         public virtual bool NH3Loss
         {
-            get { return ((byte)Type & 3) > 1 || ((byte)Type & 48) >> 4 > 1; }
+            get
+            {
+                var type = (byte)Type;
+                return (type & 3) > 1 || (type & 48) > 16;
+            }
         }
 
         public virtual bool IsParentIon
@@ -154,30 +162,30 @@
         /// </summary>
         public virtual string GetIdentifierLabel(bool includeCharge = true, bool includeMod = true)
         {
+            var charge = includeCharge && Charge > 0 ? "+" + Charge.ToString() : string.Empty;
+            var (ionTypeLabel, modLabel, backwardIonLabel, backwardModLabel) = IonTypes.ToStringsTuple(Type);
+            if (IsInternalIon && !(string.IsNullOrEmpty(ionTypeLabel) || string.IsNullOrEmpty(backwardIonLabel)))
+            {
+                // Same text as "{0}{1}[{2}{3}]..." / "{0}{1}[{2}-{3}]..." without format parsing or boxing.
+                var span = Sequence.Length == 1
+                    ? Sequence + AminoAcidStart.ToString()
+                    : AminoAcidStart.ToString() + "-" + AminoAcidStop.ToString();
+                return string.Concat(ionTypeLabel.ToLower(), FormatModLabel(modLabel, includeMod), "[", span, "]",
+                    backwardIonLabel.ToLower(), FormatModLabel(backwardModLabel, includeMod), charge);
+            }
+
+            // Only the non-internal labels carry the ion number.
             var number = IonTypes.IsParentIon(Type) ? string.Empty : Number.ToString();
-            var charge = includeCharge && Charge > 0 ? "+" + Charge : string.Empty;
-            var (ionTypeLabel, modLabel, backwardIonLabel, backwardModLabel) = IonTypes.ToStringsTuple(Type);
-            modLabel = includeMod && !string.IsNullOrEmpty(modLabel) ? "(-" + modLabel + ")" : string.Empty;
-            backwardModLabel = includeMod && !string.IsNullOrEmpty(backwardModLabel) ? "(-" + backwardModLabel + ")" : string.Empty;
-            if (IsInternalIon && !(string.IsNullOrEmpty(ionTypeLabel) || string.IsNullOrEmpty(backwardIonLabel)))
-            {
-                if (Sequence.Length == 1)
-                {
-                    return string.Format("{0}{1}[{2}{3}]{4}{5}{6}", ionTypeLabel.ToLower(), modLabel, Sequence, AminoAcidStart, backwardIonLabel.ToLower(), backwardModLabel, charge);
-                }
-                else
-                {
-                    return string.Format("{0}{1}[{2}-{3}]{4}{5}{6}", ionTypeLabel.ToLower(), modLabel, AminoAcidStart, AminoAcidStop, backwardIonLabel.ToLower(), backwardModLabel, charge);
-                }
-            }
-            else if (IsBackwardIon)
-            {
-                return backwardIonLabel.ToLower() + number + backwardModLabel + charge;
-            }
-            else
-            {
-                return ionTypeLabel.ToLower() + number + modLabel + charge;
-            }
+            if (IsBackwardIon)
+            {
+                return backwardIonLabel.ToLower() + number + FormatModLabel(backwardModLabel, includeMod) + charge;
+            }
+            return ionTypeLabel.ToLower() + number + FormatModLabel(modLabel, includeMod) + charge;
+        }
+
+        private static string FormatModLabel(string label, bool includeMod)
+        {
+            return includeMod && !string.IsNullOrEmpty(label) ? "(-" + label + ")" : string.Empty;
         }
 
         /// <summary>
